Several map tests can pass while the map is wrong. The board comparison across a restart is meant to be protected against an empty board, but its guard holds even when no location has a mission. The button and goal panel checks accept a map with no missions and one goal repeated in every panel, and an act's story mission could unlock one mission early unnoticed. Make these tests fail in such cases, and have the restart comparison cover each mission's type and difficulty on the newly opened map. No existing check may be weakened.

The clearest fault is in MapKeepsItsBoardOnTheNextVisit. It takes a string from Board, asserts that it differs from string.Empty, restarts, and compares again. The comment says the non-empty check keeps the comparison from passing trivially. Board, however, appends a piece for every MapLocation it finds, whether or not that location holds a mission, so the string is non-empty as soon as the scene has a single location.

Take a map whose only location is YellowArea, with no mission, index 0 and seed 0. Board gives "YellowArea=0/0 ", the guard accepts it, and after the restart the same text comes back and the equality holds. The test reports that the board was kept although there was no board to keep. What I want to ask is whether any location has a mission, and MapLocation already answers that through HasMission.

RedLab needs separate treatment. In the act test it holds the Story3 mission, and it probably carries the story mission in the other acts as well. If I only ask for any location with a mission, RedLab alone satisfies that while every regular mission is missing. So I want a small private helper, RegularLocations, that collects the locations with HasMission set and leaves RedLab out. It walks the same GetComponentsInChildren call the file uses elsewhere, so it sees the same locations as the other checks.

The same hole exists in the loop that compares HasMission with the presence of a Button. For a map where nothing has a mission and nothing has a button, every comparison is false against false and passes. With no locations at all the loop body never runs. The loop is right as far as it goes, so I keep it and follow it with a NotEmpty on RegularLocations. YellowArea is a location that other map tests tap for its mission, so a correct map should satisfy this.

The act test has a related gap. GetNumRegularActiveMissions is checked to lie between 1 and act.MaxMissions, but that number comes from PlayerData, not from the map. The player data could hold missions that never reach a location. Asking RegularLocations there as well ties the count to something on screen. I stop short of demanding that the two numbers be equal, because I would have to check first whether every active mission has a location in the hierarchy at that moment.

For the goals, the test compares the number of panels with GetNumGoals and then each title with the description of the goal for that panel's own GoalType. Suppose there are three goals and all three panels show the first one. The count is 3 against 3, and each title agrees with its own type, so everything passes. Counting distinct GoalType values gives 1 against 3 and fails. Since GetGoal looks a goal up by type, the types are probably unique among the active goals, which is what makes this a fair thing to require.

The locking test is named for the mission staying locked until enough missions are done, yet it only tries two points: the progress the act opens with, probably 0, and act.Required itself. With a requirement of 5, a rule that unlocks at 4 passes both. I set StorylineProgress to act.Required - 1, tap RedLab again, and expect the locked popup and no UsualMissionInfoPopup. With the correct rule the popup is there; with the early rule the briefing opens and the test fails.

At that middle point I deliberately do not repeat the text assertion. The existing one pins the message for the act as it opens, and whether the number is meant to count down with progress is not something this test should decide. The popup has to be dismissed and a frame run before the next step, just as the first one is, otherwise it could still be in the way when the briefing is opened. I keep the comparisons with null in the == and != form, as the surrounding lines do for destroyed popups.

Back to the restart comparison: Board records MissionIndex and the generation seed only. Those are inputs to a mission, not the mission the player sees. If the index and seed survive but the restored location resolves to another type or difficulty, the present text is identical before and after. Adding MissionData.Type and MissionDifficulty for locations that have a mission closes that. I guard it with HasMission because an empty location may have no MissionData to read.

I considered leaving empty locations out of Board altogether, which would have made the old string.Empty guard meaningful. That would drop their index and seed from the comparison, though, and so weaken it. Keeping an entry for every location and guarding separately loses nothing. Returning a list instead of one long string still compares in hierarchy order, and a mismatch then points at a single location's entry.

Board also reads the static MapNarrative.Instance. After a restart, a stale reference there would let the test compare the old map with itself. Passing the map in makes it explicit which one is read, and a NotSame between the two visits shows that the second board comes from a newly built map. The first board is captured before the restart, so nothing is read from the old map once it is gone.

Board is private, so its changed signature and return type stay within this class. The progression, shop and social tests call OpenMap, LaunchToMap, ReturnToMap, BootToMap and Location, and the shop tests count on Location giving null for an absent location, so all of those stay as they are. List and the Distinct call need only the collections and LINQ the tests already use. What remains to confirm is that type and difficulty really are stable over a restart; if they are not, that is a fault this test ought to reveal.

@@ -55,6 +55,17 @@
 		// TutorialState to 3 to get the tutorial's map popup.
 		Singleton.Tutorial.Finish();
 		return OpenMap();
+	}
+
+	// The locations that show a regular mission, in hierarchy order. RedLab is left out: it holds the
+	// story mission, so it does not tell whether any regular mission has reached the map.
+	static List<MapLocation> RegularLocations(MapNarrative map)
+	{
+		List<MapLocation> regular = new List<MapLocation>();
+		foreach (MapLocation location in map.GetComponentsInChildren<MapLocation>())
+			if (location.HasMission && location.name != "RedLab")
+				regular.Add(location);
+		return regular;
 	}
 
 	public static MapLocation Location(MapNarrative map, string name)
@@ -84,6 +95,9 @@
 		// cannot be tapped.
 		foreach (MapLocation location in map.GetComponentsInChildren<MapLocation>())
 			Assert.Equal(location.HasMission, location.Button != null);
+		// The loop also holds for a map on which no location has a mission, so at least one regular
+		// mission has to be there.
+		Assert.NotEmpty(RegularLocations(map));
 
 		CommonGUI bar = map.GetComponentInChildren<CommonGUI>();
 		GameHarness.Tap(bar.GoalButton);
@@ -91,6 +105,8 @@
 		// goal's description.
 		GoalGUI[] panels = bar.GetComponentsInChildren<GoalGUI>();
 		Assert.Equal(player.GetNumGoals(), panels.Length);
+		// The count and the titles alone would accept the same goal repeated in every panel.
+		Assert.Equal(panels.Length, panels.Select(p => p.GoalType).Distinct().Count());
 		foreach (GoalGUI panel in panels)
 			Assert.Equal(player.GetGoal(panel.GoalType).Description, panel.Title.Text);
 	}
@@ -165,25 +181,34 @@
 	[Fact]
 	public void MapKeepsItsBoardOnTheNextVisit()
 	{
-		BootToMap();
-		string board = Board();
-		// A non-empty board keeps the equality check after the restart from passing trivially.
-		Assert.NotEqual(string.Empty, board);
+		MapNarrative firstVisit = BootToMap();
+		List<string> board = Board(firstVisit);
+		// Empty locations have an entry on the board too, so only a regular mission keeps the
+		// equality check after the restart from passing trivially.
+		Assert.NotEmpty(RegularLocations(firstVisit));
 
 		GameHarness.Restart();
-		OpenMap();
-
-		Assert.Equal(board, Board());
+		MapNarrative nextVisit = OpenMap();
+
+		// The second board must come from the map built after the restart, not from the first one.
+		Assert.NotSame(firstVisit, nextVisit);
+		Assert.Equal(board, Board(nextVisit));
 		Assert.Equal(0, Singleton.PlayerData.GetNumQueuedMissions());
 	}
 
-	static string Board()
-	{
-		// Each location adds "name=MissionIndex/seed ", for example "YellowArea=1/42 ", in
-		// hierarchy order, so the comparison also depends on that order.
-		string board = string.Empty;
-		foreach (MapLocation location in MapNarrative.Instance.GetComponentsInChildren<MapLocation>())
-			board += location.name + "=" + location.MissionIndex + "/" + Singleton.PlayerData.GetMissionGenerationSeed(location.name) + " ";
+	static List<string> Board(MapNarrative map)
+	{
+		// Each location adds "name=MissionIndex/seed", for example "YellowArea=1/42", in
+		// hierarchy order, so the comparison also depends on that order. A location with a mission
+		// adds the mission's type and difficulty, which the player sees in the briefing.
+		List<string> board = new List<string>();
+		foreach (MapLocation location in map.GetComponentsInChildren<MapLocation>())
+		{
+			string entry = location.name + "=" + location.MissionIndex + "/" + Singleton.PlayerData.GetMissionGenerationSeed(location.name);
+			if (location.HasMission)
+				entry += " " + location.MissionData.Type + " " + location.MissionDifficulty;
+			board.Add(entry);
+		}
 		return board;
 	}
 
@@ -200,11 +225,23 @@
 		Assert.Equal(2, Singleton.PlayerData.Act);
 		Assert.Equal(Mission.Type.Story3, Location(map, "RedLab").MissionData.Type);
 		Assert.InRange(Singleton.PlayerData.GetNumRegularActiveMissions(), 1, act.MaxMissions);
+		// That count comes from the player data; the map has to show regular missions beside RedLab.
+		Assert.NotEmpty(RegularLocations(map));
 
 		GameHarness.Tap(Location(map, "RedLab").Button.GetComponent<UIButton>());
 		MissionLockedPopup locked = Util.FindObjectOfType<MissionLockedPopup>();
 		// The locked popup's text is built from the act's Required mission count.
 		Assert.Equal("Complete " + act.Required + " missions to unlock.", locked.DescriptionText.Text);
+		GameHarness.Tap(locked.OkButton);
+		Engine.RunFrames(1);
+		Assert.True(locked == null);
+
+		// One mission short of the requirement the story mission is still locked.
+		Singleton.PlayerData.StorylineProgress = act.Required - 1;
+		GameHarness.Tap(Location(map, "RedLab").Button.GetComponent<UIButton>());
+		locked = Util.FindObjectOfType<MissionLockedPopup>();
+		Assert.True(locked != null);
+		Assert.True(Util.FindObjectOfType<UsualMissionInfoPopup>() == null);
 		GameHarness.Tap(locked.OkButton);
 		Engine.RunFrames(1);
 		Assert.True(locked == null);
